The network return codes are bare integers, so a caller cannot ask whether one means that a check or fix itself failed. Let callers ask that of any code, counting insufficient permissions as a failure but not cancellation, so failed steps aren't mistaken for findings.

The network return codes are public integer constants, and the header comment says of the whole file that these are values only. A caller holding a code can compare it with one constant at a time, but nothing answers the broader question of whether the check or fix did its work. Each caller that cares has to keep its own list of the error constants, and such lists probably drift apart when a code is added.

I want that answer to sit beside the constants, as a static method on the same class that takes the integer and returns a bool. Comparing against the named constants is wordier than a numeric shortcut but safer. Sign is no guide: DiagnosticCancelledReturnCode is -1, yet a cancelled run is a choice and not a breakdown. A range would tie the answer to how the numbers happen to be laid out. Turning the constants into an enum would break callers that pass them as int, so they stay as they are.

The one judgement call is InsufficientPermissionsReturnCode, whose name lacks the Error prefix. It says that the step was not allowed to proceed, so I count it as a failure. Codes that report a detected issue, a completed fix or nothing to fix give false, and so does any integer that is not a known code. The method therefore does not validate codes, and its comment has to say so. The header comment also needs correcting, because the file will no longer hold values only.

Today, a caller given ErrorRenewingIPAddressReturnCode or -1 has only the raw number to compare. With the method, the first gives true and -1 gives false. A test should pin down true for every constant in the method's list, and false for cancellation, for 0 and for an arbitrary unknown number. It should also cover a detected-issue code, since confusing that with a failure is the mistake this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Gives fixed numbers to test identifiers, result codes, test modules, outcomes and component
  * kinds, and to public integer return codes for VPN filter, DNS, IP address, service and power
- * checks and fixes. These are values only; several types reuse -1 and 0, so one number can appear
+ * checks and fixes. The network return codes also come with a test for those that report a failed
+ * check or fix. The rest is values only; several types reuse -1 and 0, so one number can appear
  * under different names.
  */
 namespace ReturnCodeMapping
@@ -151,6 +152,25 @@
 
         // Cancellation
         public const int DiagnosticCancelledReturnCode = -1;
+
+        /// <summary>
+        /// True when a check or fix could not do its work, as opposed to finding an issue or having
+        /// nothing to fix. Cancellation, and any number that is not a code here, give false.
+        /// </summary>
+        public static bool IsFailureReturnCode(int returnCode)
+        {
+            return returnCode == ErrorCheckingVPNFilterReturnCode
+                || returnCode == ErrorDisablingVPNFilterReturnCode
+                || returnCode == InsufficientPermissionsReturnCode
+                || returnCode == ErrorCheckingDNSReturnCode
+                || returnCode == ErrorFlushingDNSCacheReturnCode
+                || returnCode == ErrorCheckingIPAddressReturnCode
+                || returnCode == ErrorRenewingIPAddressReturnCode
+                || returnCode == ErrorCheckingNetworkServicesReturnCode
+                || returnCode == ErrorRestartingNetworkServicesReturnCode
+                || returnCode == ErrorCheckingPowerSettingsReturnCode
+                || returnCode == ErrorDisablingPowerSavingReturnCode;
+        }
     }
 
 }
